A program authorization failure event keeps only one line of the authorized programs list in its message column. If the list continues over several lines, the rest is dropped, so anyone reviewing the event cannot see which programs were actually allowed. If a message ends before the list, or before one of the other parameter lines, parsing throws instead of producing a record.

Wanted: the whole list, taken from every line from its start to the end of the message. Blank lines are skipped, each entry is trimmed, and entries are joined with "; ". Any missing parameter line should give an empty field rather than an exception.

Right now `AddUnCommonData` takes every parameter by direct index into `m_ArrayOfMessageLines`. The target file comes from line 3, the source file from line 4, the user from line 5, the program from line 6, and the authorized programs list from line 7. The device line uses `m_intLineForDevice`, which is defined in the base class. Each index returns exactly one line. Line 7 is the last entry in the table of line constants, so the list is the final parameter of this event.

That placement is the weak spot. A list of authorized programs is the field most likely to have more than one entry. Because it sits at the end of the message, any continuation lines just trail after it. The current code passes only `m_ArrayOfMessageLines[m_intLineForAuthorizedProgramsList]` to `ProcessMessageData`, so everything after the first entry is lost. A reader of the parsed record then sees a list that looks complete but is not.

The fixed indexing has a second problem. `m_ArrayOfMessageLines` is probably a string array built by splitting the message text. If a message has fewer lines than this class expects, every one of those index operations can throw `IndexOutOfRangeException`. An empty authorized list is a plausible case, and it is exactly the one where the message may stop after the program line. The event is created from the base class while events are being read. A throw there probably aborts that record rather than producing one with empty fields.

I will add two private helpers. `GetMessageLine` returns the line at a given number, or "" when the number is outside the array. `GetAuthorizedProgramsList` walks from `m_intLineForAuthorizedProgramsList` to the last line. It trims each line, skips the blank ones, and joins the rest with a new constant `m_stringAuthorizedProgramsSeparator`, set to "; ". `AddUnCommonData` then routes every single-line parameter through `GetMessageLine`. Only the message column is fed from the list builder. The joining uses `StringBuilder`, so `System.Text` has to be imported.

One alternative is to feed each continuation line to `ProcessMessageData` separately. The calls here suggest that each Process method fills a column once, so repeated calls would most likely just overwrite. Another option is to join with newlines. That would keep the message column multi-line, which is exactly the shape the parser is splitting apart. A single-line, separator-joined value is easier to show in one grid cell or export field. I also considered changing `m_intLineForAuthorizedProgramsList` into a range. I rejected that because the start line stays the same and the end is simply the end of the message.

Here is an example. Suppose the message has lines 7 and 8 reading "C:\Tools\a.exe" and "C:\Tools\b.exe". Today the message column holds "C:\Tools\a.exe". With the new code it holds "C:\Tools\a.exe; C:\Tools\b.exe". Now take a message with only seven lines, indices 0 through 6. Today `m_ArrayOfMessageLines[7]` throws. With the new code the loop never runs and the message column is "". The user, files and program still come from lines 5, 3, 4 and 6 as before.

There are some edge cases. A blank line between entries, or a trailing blank line left by the split, is skipped, so no doubled "; " or dangling separator appears. Each entry is trimmed. A single-line list with surrounding spaces or a stray carriage return therefore loses that whitespace, which is the one visible difference for messages that parse today. A list line that already contains several names stays as written and is treated as one entry. The single-line fields are not trimmed. They pass through `GetMessageLine` unchanged, so existing values for user, device, files and program stay the same whenever the line exists. I am not adding a null check on the array itself, because the old code would also have failed there. The base class probably always sets it before calling `AddUnCommonData`.

Nothing else in the class needs to change. `SupportsColumn` does not list the message column in its switch, so that column must already be accepted by `SupportsColumnCommon` for the current single line to show at all. Joining more text into the same column does not change which columns are supported. The constructor and `m_stringEventName` stay as they are, so the construction in the base class keeps working. I will add a comment on the constant so it says the list may continue past line 7.

A test should build events from synthetic messages and check the message column in five cases: a list on exactly line 7, a list on lines 7 to 9 with a blank line in between, a message of exactly seven lines, and a message of only four lines. The fifth case is a list entry with surrounding whitespace. For a message whose index stops at 4, the user and program fields should come back empty and no exception should be thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 
@@ -11,7 +12,13 @@
         private const int m_intLineForSourceFile = 4;
         private const int m_intLineForUser = 5;
         private const int m_intLineForProgram = 6;
+        // The authorized programs list starts on this line and may continue on every line after it.
         private const int m_intLineForAuthorizedProgramsList = 7;
+
+        /// <summary>
+        /// Placed between the entries of the authorized programs list when it spans several message lines.
+        /// </summary>
+        private const string m_stringAuthorizedProgramsSeparator = "; ";
 
         /// <summary>
         /// Given to the base constructor as the name of every object of this class.
@@ -26,11 +33,11 @@
 
         public override void AddUnCommonData()
         {
-            ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-            ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
-            ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
-            ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
-            ProcessMessageData(m_ArrayOfMessageLines[m_intLineForAuthorizedProgramsList]);
+            ProcessUserData(GetMessageLine(m_intLineForUser));
+            ProcessDeviceData(GetMessageLine(m_intLineForDevice));
+            ProcessFilesData(GetMessageLine(m_intLineForTargetFile), GetMessageLine(m_intLineForSourceFile));
+            ProcessProgramData(GetMessageLine(m_intLineForProgram));
+            ProcessMessageData(GetAuthorizedProgramsList());
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
             ProcessAdditionalInfoData("");
         }
@@ -75,6 +82,48 @@
             return (bReturnValue);
         }
 
+        /// <summary>
+        /// Returns the message line at intLineNumber_in, or an empty string when the message
+        /// does not have that many lines.
+        /// </summary>
+        private string GetMessageLine(int intLineNumber_in)
+        {
+            string stringReturnValue = "";
+
+            if (intLineNumber_in >= 0 && intLineNumber_in < m_ArrayOfMessageLines.Length)
+            {
+                stringReturnValue = m_ArrayOfMessageLines[intLineNumber_in];
+            }
+
+            return (stringReturnValue);
+        }
+
+        /// <summary>
+        /// Returns the authorized programs list, which starts at m_intLineForAuthorizedProgramsList
+        /// and may run to the last message line. Each non-blank line is trimmed and the lines are
+        /// joined with m_stringAuthorizedProgramsSeparator.
+        /// </summary>
+        private string GetAuthorizedProgramsList()
+        {
+            StringBuilder StringBuilderList = new StringBuilder();
+
+            for (int intLine = m_intLineForAuthorizedProgramsList; intLine < m_ArrayOfMessageLines.Length; intLine++)
+            {
+                string stringProgram = m_ArrayOfMessageLines[intLine].Trim();
+                if (stringProgram.Length == 0)
+                {
+                    continue;
+                }
+                if (StringBuilderList.Length > 0)
+                {
+                    StringBuilderList.Append(m_stringAuthorizedProgramsSeparator);
+                }
+                StringBuilderList.Append(stringProgram);
+            }
+
+            return (StringBuilderList.ToString());
+        }
+
 
     }
 
